The blinking laser line is drawn every frame, and each draw builds a brand-new vertex array and a brand-new index array just to describe two endpoints. Every rotating-lasers enemy owns two of these lines, so the draw path keeps feeding small short-lived objects to the garbage collector for as long as the enemy is on screen. On the .NET Compact Framework that builds up to collection pauses and frame hitches. Drawing the beam should allocate nothing per frame, while the line looks exactly as it does today: same endpoints, same colour, same blink.

Today DrawCustomShapes starts each call by allocating a two-element VertexPositionColor array named pointList. It fills that array with two freshly constructed vertices at minus and plus half of BodyCoordinates.AxisY, coloured pure red with alphaValue as alpha. It then allocates a two-element short array, lineListIndices, holding 0 and 1, and passes both to DrawUserIndexedPrimitives. Both arrays go out of scope when the method returns. This method runs once per laser per frame, and RotatingLasersEnemy creates two of these lasers as its children. At sixty frames a second that is four arrays per frame, or 240 small heap objects per second, for each rotating-lasers enemy in the level. None of them lives past the draw.

The fix is to keep the buffers for the life of the object. Each laser gets its own two-vertex array, created once in the constructor next to the other field set-up. The index array never changes: it is always 0 then 1. So it can be a single static readonly array shared by every instance, and no laser needs its own copy. The draw then writes the Position and Color fields of the two existing array elements in place. Those are public fields of the struct, and an array element can be written directly, so no temporary struct or new array is needed. The colour is built once into a local and given to both vertices. Color is a value type, so that costs no heap allocation.

I thought about caching only the vertices and rebuilding them when the body axis or alpha changes. That would need change tracking on BodyCoordinates, which this class does not own. The laser probably rotates with its parent, so the axis can change every frame anyway. Two vector scalings and two colour writes per frame cost almost nothing. The allocations were the expensive part, so I rewrite the endpoints unconditionally. That also means the beam can never show a stale position.

I also looked at UpdateAI, where the same CollisionWith test can run once for each player area slot that matches. Folding those into a single test would change how often AffectPlayer is applied, and the comment there says several matches in one update deal damage several times. So I leave that loop alone and keep this change to the draw path.

Reusing the vertex array from frame to frame is safe only if DrawUserIndexedPrimitives copies the user data when it is called and does not keep a reference to it. That is how user-primitive draws work in this framework: the data is copied into the device's dynamic buffer at call time. So overwriting the array on the next frame cannot corrupt a draw still in flight. Each laser has its own vertex array, so the two children of one enemy never share vertices. Only the read-only index array is shared, and nothing writes to it after its initializer. The array is created in the constructor, and DrawCustomShapes is only reached once an instance exists, so the buffer is always there before the first draw.

Nothing visible to callers changes. The class name, its constructor signature and the public potentialAreas member that RotatingLasersEnemy writes into stay as they are. MainCharacter's type check against RotatingLasersLaserEnemy is also unaffected. The render-state handling before and after the draw stays the same, including the note that only the alpha flags are cleared afterwards. The comment about endpoints being half the body Y axis either side of the origin is still true and stays. I add a short comment saying the endpoints are rewritten in place so the draw allocates nothing, so a later reader does not reintroduce per-frame arrays.

As a worked example, take alphaValue at 0.4, which the blink reaches after one 0.1 step. The current code produces two new vertices at minus and plus 0.5 times AxisY, each coloured red with alpha 0.4. It also produces a new index array of 0 and 1, and draws one line primitive from vertex offset 0 with two vertices. The new code writes those same two positions and that same colour into the existing array and passes the shared 0, 1 index array, with the same counts and offsets. At alphaValue 0 the colours written become red with alpha 0, as before. The draw call sees identical data, only without the two fresh allocations.

A test should capture the vertex data passed to the draw on consecutive frames, with different alphaValue values and different body axes. It should check that the positions and colours match what the old construction would give. It should also confirm that the second frame reflects the new axis and alpha rather than the first frame's values. An allocation counter around repeated DrawCustomShapes calls should then show zero per-call allocations from this method.

@@ -30,6 +30,15 @@
         /// Length of one half of the blink, in dt units, so a full fade in and out takes 0.5.
         /// </summary>
         float timeToBlink;
+        /// <summary>
+        /// The two endpoints of the beam. Allocated once and rewritten in place by
+        /// DrawCustomShapes so drawing the laser creates no garbage each frame.
+        /// </summary>
+        VertexPositionColor[] lineVertices;
+        /// <summary>
+        /// Index order for the single line segment. It never changes, so every laser shares it.
+        /// </summary>
+        static readonly short[] lineListIndices = new short[] { 0, 1 };
 
         public RotatingLasersLaserEnemy(Vector3 position, Vector3 rotation, Vector3 scales, Vector3 scalesParent)
             : base("Rotating Lasers Laser Enemy", 26, 23, position, rotation, scales, scalesParent, true)
@@ -39,6 +48,7 @@
             elapsedTime = 0;
             timeToBlink = 0.25f;
             alphaValue = 1.0f;
+            lineVertices = new VertexPositionColor[2];
         }
 
         public override void AffectPlayer(MainCharacter player)
@@ -115,22 +125,19 @@
             GameEngine.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
             GameEngine.GraphicsDevice.RenderState.DestinationBlend = Blend.One;
 
-            //Vertices of the vector
-            VertexPositionColor[] pointList = new VertexPositionColor[2];
-
-            //Vertex 1
-            pointList[0] = new VertexPositionColor(-BodyCoordinates.AxisY * 0.5f, new Color(1.0f, 0.0f, 0.0f, alphaValue));
-
-            //Vertex 2
-            pointList[1] = new VertexPositionColor(BodyCoordinates.AxisY * 0.5f, new Color(1.0f, 0.0f, 0.0f, alphaValue));
-
-            //Vertex ordering
-            short[] lineListIndices = new short[2];
+            // The endpoints are rewritten in place each frame so drawing the beam allocates
+            // nothing; both the body Y axis and alphaValue may have changed since the last draw.
+            Color lineColor = new Color(1.0f, 0.0f, 0.0f, alphaValue);
 
             // Endpoints are half the body Y axis either side of the local origin. WorldMatrix on
             // the effect then places and orients the segment.
-            lineListIndices[0] = 0;
-            lineListIndices[1] = 1;
+            //Vertex 1
+            lineVertices[0].Position = -BodyCoordinates.AxisY * 0.5f;
+            lineVertices[0].Color = lineColor;
+
+            //Vertex 2
+            lineVertices[1].Position = BodyCoordinates.AxisY * 0.5f;
+            lineVertices[1].Color = lineColor;
 
             GameEngine.GraphicsDevice.VertexDeclaration = GameEngine.GraphicsEngine.LinesVertexDeclaration;
             GameEngine.GraphicsEngine.BasicEffect.World = WorldMatrix;
@@ -144,7 +151,7 @@
             GameEngine.GraphicsEngine.BasicEffect.CurrentTechnique.Passes[0].Begin();
 
             GameEngine.GraphicsDevice.DrawUserIndexedPrimitives(
-                PrimitiveType.LineList, pointList, 0, 2, lineListIndices, 0, 1);
+                PrimitiveType.LineList, lineVertices, 0, 2, lineListIndices, 0, 1);
 
             GameEngine.GraphicsEngine.BasicEffect.CurrentTechnique.Passes[0].End();
             GameEngine.GraphicsEngine.BasicEffect.End();
